The going-out progress screen can throw while it draws. A zero total trip length, or a comic whose level sits at either end of the level-up table, makes the gauge and level-bar maths fail. The screen should show an empty or full bar instead of crashing.

The running going-out screen works out the travel gauge as goOutNowMinute_ * 100 / goOutAllMinute_. This is integer division. If goOutAllMinute_ is zero, for example a destination with no duration or a state reached before the total is set, it throws DivideByZeroException in the middle of drawing. The check that follows only clamps negative widths and a finished trip, so it never gets the chance to run. The comic level bar has the same weakness. It indexes ComicData.LvUpTable with cm.Lv, and in the animation step it indexes with level after a possible level--. A comic at level 0 with createNum 0 makes that index -1. A comic already at the top level indexes past the end. Both cases throw IndexOutOfRangeException from inside a draw call. A zero table entry also turns the ratio into Infinity or NaN before the int cast.

I want the drawing code to handle these cases on its own and not rely on the state always being well formed. A try/catch around the draw would hide real bugs and leave half a frame drawn. Plain guards are more explicit and match how the method already clamps gaugeWidth. For the gauge, the width stays 0 unless goOutAllMinute_ is positive. For the level bar, the table index is clamped into the table with AppData.Clamp, which the method already uses. The decrement only happens while level is above 0. A non-positive requirement counts as a full bar, and the level only ticks up while it is still inside the table. LvUpTable is probably a plain int array, which is why I use its Length.

Normal values keep their results. With goOutNowMinute_ 30 and goOutAllMinute_ 120, the gauge is still 30*100/120 = 25, then 64*25/100 = 16. With goOutAllMinute_ 0, it is now 0 where before it threw. For a comic with Lv 0 and createNum 0 in step 3, the code used to read LvUpTable[-1]. Now it stays at level 0 and reads LvUpTable[0]. For a comic beyond the last table entry, the bar uses the last requirement and the level number no longer climbs past the table.

A test should draw the running state with goOutAllMinute_ set to 0. It should also draw the comic result with a level-0 comic with createNum 0, and with a top-level comic. Each must finish without an exception and give the bar widths described above.

@@ -215,8 +215,12 @@
 					GraphicsEx.DrawAnchorString(g, god.name_, 94, 56, 102, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
 					// 移動枠
 					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(7), 113, 65, 120, 166, 68, 10);
-					int gaugeWidth = goOutNowMinute_ * 100 / goOutAllMinute_;
-					gaugeWidth = 64 * gaugeWidth / 100;
+					int gaugeWidth = 0;
+					if (goOutAllMinute_ > 0)
+					{
+						gaugeWidth = goOutNowMinute_ * 100 / goOutAllMinute_;
+						gaugeWidth = 64 * gaugeWidth / 100;
+					}
 					if (gaugeWidth < 0)
 					{
 						gaugeWidth = 0;
@@ -324,20 +328,23 @@
 								GraphicsEx.DrawStringEx(g, cm.name, 50, 154, 1);
 								float levelRatio = 0f;
 								int level = cm.Lv;
+								int lastLevel = ComicData.LvUpTable.Length - 1;
 								if (goOutAnimStep_ < 3)
 								{
-									levelRatio = cm.createNum / (float)ComicData.LvUpTable[cm.Lv];
+									int need = ComicData.LvUpTable[AppData.Clamp(cm.Lv, 0, lastLevel)];
+									levelRatio = need > 0 ? cm.createNum / (float)need : 1f;
 								}
 								else if (goOutAnimStep_ == 3)
 								{
 									int addedPoint = AppData.Clamp(goOutAnimCount_.GetPassCount(), 0, goOutExePoint_);
 									int createNum = goOutExeDispOldPoint_ + addedPoint;
-									if (cm.createNum == 0)
+									if (cm.createNum == 0 && level > 0)
 									{
 										level--;
 									}
-									levelRatio = createNum / (float)ComicData.LvUpTable[level];
-									if (createNum >= ComicData.LvUpTable[level])
+									int need = ComicData.LvUpTable[AppData.Clamp(level, 0, lastLevel)];
+									levelRatio = need > 0 ? createNum / (float)need : 1f;
+									if (level <= lastLevel && createNum >= need)
 									{
 										level++;
 									}
